A stored user setting can seem to vanish. Reads stop at the first registry root where the section exists, so once the main root has that section, values held only under the other two roots come back as the caller's default. Reads should return a setting from the first root that actually holds it, and the default, even a null one, only when none does. Deleting a setting or a whole section must then clear it under every root, so that it doesn't reappear, and deleting a setting must not create an empty section.

GetUserSetting opens the section under RegistryRootPath, and tries the second and third hard-coded roots only while the key it has is null. The test is therefore about the section, not about the value that was asked for. As soon as one root has the section, the search is over, and GetValue on that one key either finds the name or hands back sDefaultValue. The comment above the last check says as much: a later root may hold the value and it still isn't returned.

This matters because the header says writes use only RegistryRootPath. A user whose settings all sit under the second root is served correctly until something puts the section under the first. From then on every setting that isn't also under the first root reads as its default. Nothing has been erased, but to the user it looks as if the preferences were reset, and no error points at the cause.

Take an assembly named Tool with the default section Settings. The second root holds Language = de and Width = 800, and the first root has the same section with only Width = 1024. Asking for Language with default en opens the first root's section, finds no such name and returns en. When each root is asked for the value itself, the first has no Language, the second does, and the answer is de. Width gives 1024 either way, because the first root is still tried first.

DeleteUserSetting makes the same trap easier to fall into. It calls CreateSubKey before removing anything, so deleting a name from a section that doesn't exist under the first root leaves an empty section there. That empty key then hides everything the other roots hold for that section. Deleting one unknown name in Tool's Settings would be enough to turn Language from de into en.

So the read has to decide per value. I want one loop over an ordered list of roots that opens the section, asks for the name without a default, and returns on the first non-null result. If the loop ends, sDefaultValue is returned. An alternative would be to copy the other roots' values into the first one when its section is created, but that does nothing for users whose first root already has a partial section, and it makes a write do far more than it says. Looking further on read helps those users straight away and leaves the stored data as it is.

Changing the read alone would break deletes, though. Today the section that DeleteUserSetting opens or creates under the first root also masks any copy under another root, so the deleted setting does read as its default afterwards. With a per-value search that mask is gone: deleting Language from the first root would leave de under the second, and the next read would bring it back. The delete therefore has to visit every root the read visits. That is why the roots belong in one shared array instead of literals inside the read method.

For that delete I open the key writable instead of creating it, and skip a root whose section is null. No empty section appears as a side effect, and the other roots don't gain keys they never had. The empty catch stays around DeleteValue for each root, so a name missing under the first root doesn't stop the second from being cleared. Opening the key stays outside the try, as CreateSubKey is now, so a key that can't be opened for writing still surfaces as an exception. That now applies to the other two roots as well, which seems right to me, since a copy that can't be removed would otherwise come back silently.

DeleteTree has a gap of its own even without the new read. It removes the section under the first root only, after which a read finds no section there and moves on to the second, so old values return right after the caller asked for everything to go. Running DeleteSubKeyTree for each root, with the try inside the loop, closes that. The try must be inside, because a missing section under the first root throws and would otherwise end the loop before the others are reached.

There is one small difference around null defaults. At present, if the section exists, the name doesn't and sDefaultValue is null, GetValue returns null and ToString on it throws. If no root has the section, the same call returns null. With the loop both cases return null, which is the only consistent reading of a default. A stored empty string is not null, so it counts as a held value and still wins over later roots. A DWORD is still turned into text by ToString.

The path must keep using the assembly that calls the public method. GetCallingAssembly reports the caller of the method it runs in, so moving it into a private helper would yield this library's own name and point every path at the wrong key. I keep the expression in each public method, where only the root in front of it varies. A read may now open three keys where it often opened one, so I put the keys in using blocks to release the handles promptly.

Two consequences deserve care. Deletes now remove data under roots they never touched, so if some other installed program still reads those sections it loses the value too; that probably doesn't matter for settings keyed by assembly name, but it should be checked. Also, a setting deleted in the past from the first root only may still have a copy elsewhere, and that copy becomes readable until it is deleted again. The example program writes LastRun in the section Example and reads it back with default (none); it still gets the value just written, because the first root comes first.

Tests should seed the roots directly under the test assembly's name. They should pin that a value only under the second or third root is found while the first has the section without it, and that the first root wins when several hold the name. They should also pin that a deleted setting and a deleted section read as the default with copies seeded under all three roots, that deleting from an absent section creates no key, and that a null default comes back as null whether or not the section exists.

@@ -2,8 +2,8 @@
  * Stores, reads and deletes per-user string settings under HKEY_CURRENT_USER. Each key path is
  * built from a fixed root, the calling assembly's name and a section name that defaults to
  * "Settings". Each method rebuilds that path itself, so settings are kept apart by the assembly
- * that calls them. Writes and deletes use only RegistryRootPath, while reads try two other
- * hard-coded roots in turn when the key is missing.
+ * that calls them. Writes use only RegistryRootPath. Reads go through the roots in SettingRoots
+ * until one holds the value, and deletes clear all of them.
  */
 using Microsoft.Win32;
 using System.Reflection;
@@ -13,6 +13,14 @@
     public class Registry
     {
         public const string RegistryRootPath = @"Software\IxsatoSystems\";
+
+        // Every root that may hold a setting, in the order in which reads try them.
+        private static readonly string[] SettingRoots =
+        {
+            RegistryRootPath,
+            @"Software\Ixsato-Systems\",
+            @"Software\CAD Studio\"
+        };
 
         public static void SetUserSetting(string sOptionalSectionName, string sKeyName, string sValue)
         {
@@ -40,18 +48,27 @@
                 sOptionalSectionName = "Settings";
             }
 
-            string sPath = RegistryRootPath + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
+            // A copy left under any root would be found by the next read, so every root is cleared.
+            // The key is opened, not created, so a section that never existed stays absent.
+            foreach (string sRoot in SettingRoots)
+            {
+                string sPath = sRoot + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
+                using (RegistryKey hkcu = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sPath, true))
+                {
+                    if (hkcu == null)
+                    {
+                        continue;
+                    }
 
-            // Because CreateSubKey is used, deleting from a section that never existed still
-            // creates its empty key.
-            Microsoft.Win32.RegistryKey hkcu = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(sPath);
-            // DeleteValue throws when the value is absent; the empty catch turns that, and any
-            // other failure, into a silent no-op.
-            try
-            {
-                hkcu.DeleteValue(sKeyName);
+                    // DeleteValue throws when the value is absent; the empty catch turns that, and
+                    // any other failure, into a silent no-op.
+                    try
+                    {
+                        hkcu.DeleteValue(sKeyName);
+                    }
+                    catch { }
+                }
             }
-            catch { }
         }
 
         public static void DeleteTree(string sOptionalSectionName)
@@ -61,15 +78,17 @@
                 sOptionalSectionName = "Settings";
             }
 
-            string sPath = RegistryRootPath + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
-
             // DeleteSubKeyTree removes the section with all its subkeys and values; a missing
-            // section or any other error is ignored.
-            try
+            // section or any other error is ignored, and the next root is still tried.
+            foreach (string sRoot in SettingRoots)
             {
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(sPath);
+                string sPath = sRoot + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
+                try
+                {
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(sPath);
+                }
+                catch { }
             }
-            catch { }
         }
 
         public static string GetUserSetting(string sOptionalSectionName, string sKeyName, string sDefaultValue)
@@ -79,35 +98,26 @@
                 sOptionalSectionName = "Settings";
             }
 
-            string sPath = RegistryRootPath + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
+            // The first root holding the value wins, so a section that exists without the value
+            // doesn't hide one stored under a later root.
+            foreach (string sRoot in SettingRoots)
+            {
+                string sPath = sRoot + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
 
-            // The key is opened read-only; null means the section key doesn't exist under this
-            // root.
-            RegistryKey hkcu = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sPath);
-            if (hkcu == null)
-            {
-                sPath = @"Software\Ixsato-Systems\" + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
-                hkcu = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sPath);
+                // The key is opened read-only; null means the section key doesn't exist under this
+                // root.
+                using (RegistryKey hkcu = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sPath))
+                {
+                    object oValue = hkcu == null ? null : hkcu.GetValue(sKeyName);
+                    if (oValue != null)
+                    {
+                        // ToString turns non-string values such as DWORD numbers into text.
+                        return oValue.ToString();
+                    }
+                }
             }
 
-            if (hkcu == null)
-            {
-                sPath = @"Software\CAD Studio\" + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
-                hkcu = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sPath);
-            }
-
-            // The fallback stops at the first root where the key exists, so a value missing there
-            // returns the default even if a later root holds it.
-            if (hkcu == null)
-            {
-                return sDefaultValue;
-            }
-            else
-            {
-                // GetValue supplies the default when the name is absent, and ToString turns
-                // non-string values such as DWORD numbers into text.
-                return hkcu.GetValue(sKeyName, sDefaultValue).ToString();
-            }
+            return sDefaultValue;
         }
     }
 }
